When a full backup is started while some of the selected browsers are still running, the save step shows one generic warning and keeps repeating it until every selected browser is closed. The warning never says which browsers are meant, so with several browsers ticked the user has to guess what to close, and confirming too early just brings back the same text. The prompt should list the selected browsers that are still open at that moment, and each repeat should list only those still running. Closing everything or cancelling should behave as it does now.

SaveFullBackup first builds a list of BrowserViewModel entries from the BackupOptions entries that are still true. It then loops for as long as any of them reports IsActive. Each pass creates a StandardDialog, sets its message to the localized "BrowserInUseSave" entry, shows a cancel button and waits. Cancelling returns before the file dialog opens. Confirming starts the loop again, and the condition is checked fresh each time.

The loop itself is sound. It just gives the user almost nothing to act on. The text is the same every pass, no matter how many browsers are selected or which of them is open. That is fine with one browser ticked. With several ticked, the user has to work out which ones the tool still sees as running. If they close one, confirm, and another is still running, the same message comes back word for word, and it looks as if the first close did not count. The view model already knows exactly which entries make the condition true. It simply never passes that on.

So the change I want is narrow. The prompt should keep the localized warning and add the browsers that are active right now. On every repeat, the list should be rebuilt so it shrinks as the user closes things. Leaving the dialog still works as before: confirming with everything closed leads on to the file dialog, and cancelling aborts the save.

The names come from the data the view model already works with. Each entry in the list has a BrowserType, and that is already the key of BackupOptions. Its enum name is the only label I can rely on from these lines, so I use BrowserType.ToString(). If BrowserViewModel has a friendlier display name, that would be nicer, but I would have to check it first, and the enum name already tells the user clearly what to close. There is no new language entry. The added text is only the browser names under the existing message, so translations stay as they are.

The loop gets a small restructure. Right now it calls list.Any(... IsActive) in the while condition, and the dialog body never sees which entries matched. I will collect the matching entries into a list with the same IsActive predicate before the loop, test that the list is not empty, and rebuild it at the end of each confirmed pass. IsActive is read at the same points as today: once before the first prompt, and once after each confirmation, though each check now reads it on every selected entry instead of stopping at the first active one. The exit behaviour therefore does not change. The other difference is that the matching entries are kept long enough to put them into the message.

I put the message building in its own private static helper next to SaveFullBackup rather than inline in the loop. Inline code would mix the dialog handling with string work and make the loop harder to read. A helper that takes the active browsers and returns the full text is also the piece a test can hit directly without opening any window. The helper reads the "BrowserInUseSave" entry through AbSettings.G.Language.GetEntry, the same call the loop makes now. It appends two line breaks and then the names joined by Environment.NewLine, one per line. A line per browser reads better than a comma-separated run inside a sentence. The blank line keeps the names apart from the translated sentence, whatever its length or wording. StandardDialog probably shows the message in a text element that honours line breaks. That is worth a quick look, but if it did not, the names would still show up, just less neatly.

I also considered letting the user skip the open browsers and back up only the closed ones. That changes what ends up in the file, and StandardDialog in these lines only offers a cancel button alongside confirm, so there is no clean way to ask for a third choice. Naming the browsers fixes the actual confusion and leaves the backup contents exactly as selected.

Edge cases are few. The list holds one entry per true BackupOptions key. The keys come from BrowserViewModels, where each type appears once, and FirstOrDefault looks them up in that same collection, so there are no duplicate names and no missing entries. If nothing is selected, the list is empty, the loop never runs, and the helper is never called. That matches today's behaviour, where Any on an empty list is false. The helper still checks for an empty input and then returns the plain localized message. The loop never passes it an empty list, but a future caller might, and the output would then equal the old text.

Here is an example. Suppose two browser types are selected, call them X and Y, and both are running. Today the user sees only the "BrowserInUseSave" text. They close X and confirm, and they get exactly the same text again. With the change, the first prompt shows the warning, a blank line, then "X" and "Y" on separate lines. After closing X and confirming, the active list is rebuilt and the second prompt shows the warning followed only by "Y". After closing Y and confirming, the list is empty, the loop ends, and the save file dialog opens as before.

A second example is the case where nothing changes. With only X selected and X already closed, the first check finds no active entries. No prompt appears, the file dialog opens straight away, and everything after it goes on unchanged.

Nothing outside SaveFullBackup and the new helper needs to change. The file name logic and the hand-off to the BackgroundWorker stay as they are. DoWork and WorkerCompleted never see the in-use prompt. The public surface of the class is the same: BackupOptions, BrowserViewModels and both commands keep their names and behaviour. SaveFullBackupDialog still just sets a new CreateFullBackupViewModel as its DataContext, and that keeps working unchanged. The header comment says SaveFullBackup waits until none of the selected browsers is active. I will extend it to say that each prompt names the browsers still open. The comment above the loop gets the same note, so neither describes a fixed message any longer.

A test should pin down the helper's output. With no active browsers it returns the localized message unchanged. With two entries it returns that message, then two line breaks, then both BrowserType names separated by a single line break, in the order given. A second test on the loop is harder because it opens dialogs. The useful property there is that the list given to the prompt is recomputed after every confirmation, so a browser that is no longer active drops out of the next message.

@@ -2,9 +2,9 @@
  * Lets the user pick which installed browsers (Edge excluded) go into a full backup, then writes
  * them to a chosen .bbu file on a background worker. Checkbox commands update BackupOptions, where
  * every listed browser starts as true. SaveFullBackup turns the true entries into a list, waits
- * until none of those browsers is active and asks for a file name. It then hands the entities, the
- * path and the dialog's password to DoWork, and WorkerCompleted reports the outcome on the UI
- * thread.
+ * until none of those browsers is active (each in-use prompt names the ones still open) and asks
+ * for a file name. It then hands the entities, the path and the dialog's password to DoWork, and
+ * WorkerCompleted reports the outcome on the UI thread.
  */
 using AntiBrowserSpy.Dialogs;
 using AntiBrowserSpy.View;
@@ -93,17 +93,21 @@
             }
 
             // The condition is checked again after each confirmation, so the prompt repeats until
-            // every selected browser is closed. Cancelling the prompt aborts the save before the
-            // file dialog opens.
-            while (list.Any(browserViewModel => browserViewModel.IsActive))
+            // every selected browser is closed. Each prompt lists the selected browsers that are
+            // still open at that moment, so the list shrinks as the user closes them. Cancelling
+            // the prompt aborts the save before the file dialog opens.
+            var activeBrowsers = list.Where(browserViewModel => browserViewModel.IsActive).ToList();
+            while (activeBrowsers.Count > 0)
             {
                 var inUseDialog = new StandardDialog();
-                inUseDialog.SetMessage(AbSettings.G.Language.GetEntry("BrowserInUseSave"));
+                inUseDialog.SetMessage(BuildBrowserInUseMessage(activeBrowsers));
                 inUseDialog.ShowCancelButton(true);
                 if (inUseDialog.ShowDialog() != true)
                 {
                     return;
                 }
+
+                activeBrowsers = list.Where(browserViewModel => browserViewModel.IsActive).ToList();
             }
 
             var now = DateTime.Now;
@@ -145,6 +149,26 @@
         }
 
         /// <summary>
+        /// Builds the text of the in-use prompt: the localized warning, a blank line and then the
+        /// selected browsers that are still running, one per line, so the user knows which ones to
+        /// close. With no browsers given, the localized warning is returned unchanged.
+        /// </summary>
+        private static string BuildBrowserInUseMessage(IEnumerable<BrowserViewModel> activeBrowsers)
+        {
+            var names = activeBrowsers
+                .Select(browserViewModel => browserViewModel.BrowserType.ToString())
+                .ToList();
+
+            string message = AbSettings.G.Language.GetEntry("BrowserInUseSave");
+            if (names.Count == 0)
+            {
+                return message;
+            }
+
+            return message + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, names);
+        }
+
+        /// <summary>
         /// Passes the path on in the result so that the success dialog can show where the backup
         /// was written.
         /// </summary>
